Reading a value from a parsed reply by path only works when the reply has exactly the expected shape. An empty error message list, or plain text where an object is expected, makes the read throw, although a missing field simply gives empty text. Only the first element of a list can be reached, so later error messages are out of reach.

Any path the reply cannot satisfy should give empty text, and paths should accept `[0]`, `[1]` and so on, plus `[last]`, beside `[first]`. Paths that work today must return the same values. Passing something that is not a parsed reply should still fail, though the exception type may differ.

ExtractByPath splits the path on dots and walks the parsed reply one segment at a time. The segment "[first]" becomes an index of 0, and every other segment becomes a GetValue call. All of this goes through dynamic, so whether a step is legal is only decided at run time, by whatever token the previous step happened to produce.

The only guard is the null check after each step. It covers a property that is absent from an object, because GetValue on a JObject returns null there. It does nothing for a step that throws before the check is reached, and that is the gap: the method promises empty text for missing data but only keeps the promise for one kind of missing.

The error path shows it best. ExtractErrorMessage asks for "Error.messages.[first].code". Given the reply {"Error":{"messages":[]}}, the walk reaches an empty JArray and evaluates parsedObject[0], which throws ArgumentOutOfRangeException. With {"Error":"declined"} the second step calls GetValue on a string value, which has no such method, so the runtime binder throws. Code that is trying to report a failed payment then fails itself, with an exception that says nothing about the payment.

The second limitation is reach. Take {"Error":{"messages":[{"code":"a1"},{"code":"b2"}]}}. The path "Error.messages.[first].code" gives "a1", and no path gives "b2". Asking for "Error.messages.[1].code" treats "[1]" as a property name and calls GetValue on an array, which is again a binder failure. The bracket notation suggests a position, so numbers and a last element are the natural extension of it.

Both problems have the same root: the segment alone decides what operation to run, while the token it runs on is ignored. I want it the other way round. The token type picks the operation: an object is read by property name, an array by position, and anything else has nothing beneath it. Once that is settled, an impossible step is an ordinary result and not an exception.

Wrapping the loop in a catch would be shorter, but it would need to cover index, argument and binder exceptions together, and it would hide real mistakes such as being handed a string that was never parsed. It would also add nothing for later list elements. Switching to the library's own SelectToken is tempting too, but its path syntax does not know "[first]", so every existing path that uses it would need translating. Keeping the small path language and giving it typed steps is the more compatible choice.

The signature of ExtractByPath stays as it is, dynamic parameter included, since the interface probably declares it that way. Inside, I cast to JToken by way of object. The detour matters: JToken has an implicit conversion from string, and a direct dynamic conversion could quietly turn an unparsed reply into a string token and then answer with empty text. With the plain cast, raw text fails with InvalidCastException. A null argument fails at the first step with a NullReferenceException. Both cases fail today as well, but with a binder exception, so the type does change. ParseResponse returns the result of JObject.Parse, so its output passes the cast.

For arrays, "[first]" maps to 0 and "[last]" to Count - 1, which is -1 for an empty list. A bracketed number is parsed with NumberStyles.None and the invariant culture, so "[-1]" and "[ 1]" are not positions. Everything unrecognised also becomes -1, and a single range check turns both -1 and a too large number into no element. A string that starts with "[" and ends with "]" has at least two characters, so taking the text between them is safe, and "[]" simply fails to parse.

With the new steps, the empty list gives position 0 against a Count of 0, so the result is empty text. The "declined" reply stops at the string token and also gives empty text. In the two-message reply, "[first]" still gives "a1", while "[1]" and "[last]" both give "b2", and "[2]" gives empty text.

On an object, a bracketed segment is read as a property name. That keeps a property literally called "[1]" readable as it is now, and it means "[first]" against an object finds nothing unless such a property exists, where today the integer key is rejected with an exception. The final ToString call is still made on the token that was found, so a number, a nested object or a piece of text keeps its present form. A JSON null still ends as empty text: as an intermediate value it has nothing beneath it, and as the last value it prints as empty.

There is a cost. A wrongly written path such as "Error.messages.code", which forgets the position, now gives empty text instead of an exception. I accept that, because from inside the walk it looks the same as a reply with an unexpected shape, and the caller already cannot tell an absent field from an empty one. The comment on the method should say so plainly, and the token and error readers deserve a line each on when they come back empty.

Tests should pin the present behaviour first: the token path on a full reply, the first error code, and an absent field. Then they should cover the empty list, text in place of an object, an object in place of the list, "[0]", "[1]", "[last]", a position past the end, and a malformed position such as "[x]". One case should pass raw unparsed text and expect the cast to fail, so that nobody later relaxes it into a silent empty answer.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Pritavik.Lib.PaymentGateway.Gateway.E4.Response
 {
     public class E4ResponseService : IE4ResponseService
     {
+        // Path segments that name an array element by place rather than by number.
+        private const string FirstElement = "[first]";
+        private const string LastElement = "[last]";
+
         private readonly IXmlService _xmlService;
 
         /// <summary>
@@ -27,6 +32,9 @@
             return JObject.Parse(responseString);
         }
 
+        /// <summary>
+        /// Token value of the reply, or empty when any level above it is missing or is not an object
+        /// </summary>
         public string ExtractToken(dynamic parsedObject)
         {
             return this.ExtractByPath(parsedObject, "token.token_data.value");
@@ -44,33 +52,32 @@
             return this.ExtractByPath(parsedObject, "transaction_tag").ToLower();
         }
 
+        /// <summary>
+        /// Code of the first error message, or empty when the reply lists no messages
+        /// </summary>
         public string ExtractErrorMessage(dynamic parsedObject)
         {
             return this.ExtractByPath(parsedObject, "Error.messages.[first].code");
         }
 
         /// <summary>
-        /// Extract value by path. Path is like "Error.messages.[first].code"
+        /// Extract value by path. Path is like "Error.messages.[first].code"; an array element is
+        /// named by "[first]", "[last]" or its zero-based position, as in "[1]".
+        /// Returns empty when the reply has nothing at that path.
         /// </summary>
         public string ExtractByPath(dynamic parsedObject, string path)
         {
-            var patharray = path.Split('.');
-            for (var i = 0; i < patharray.Length; i++)
+            // Cast by way of object, so that unparsed text fails here instead of being converted
+            // to a string token.
+            var current = (JToken)(object)parsedObject;
+            foreach (var segment in path.Split('.'))
             {
-                // The "[first]" segment indexes element 0 of an array, as in
-                // "Error.messages.[first].code"; any other segment is read as a property name
-                // through dynamic dispatch.
-                if (patharray[i] == "[first]")
-                    parsedObject = parsedObject[0];
-                else
-                    parsedObject = parsedObject.GetValue(patharray[i]);
-                // Each step can yield null when a key is absent, so returning empty here keeps a
-                // missing field from throwing; callers cannot tell a missing field from an empty
-                // value.
-                if (parsedObject == null)
+                current = ReadSegment(current, segment);
+                // Callers cannot tell a path the reply does not satisfy from an empty value.
+                if (current == null)
                     return string.Empty;
             }
-            return parsedObject.ToString();
+            return current.ToString();
         }
         #region Deprecated
 
@@ -104,5 +111,45 @@
         }
         #endregion
 
+        #region Path reading
+
+        /// <summary>
+        /// Take one step down the reply. Null means there is nothing under that segment.
+        /// </summary>
+        private static JToken ReadSegment(JToken token, string segment)
+        {
+            // The token decides how the segment is read: by name in an object, by position in an
+            // array. A plain value has nothing beneath it.
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return ((JObject)token).GetValue(segment);
+                case JTokenType.Array:
+                    var array = (JArray)token;
+                    var position = FindPosition(array, segment);
+                    return position >= 0 && position < array.Count ? array[position] : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Position named by a segment, or -1 when it names none. It may lie past the end.
+        /// </summary>
+        private static int FindPosition(JArray array, string segment)
+        {
+            if (segment == FirstElement)
+                return 0;
+            if (segment == LastElement)
+                return array.Count - 1;
+            if (!segment.StartsWith("[", StringComparison.Ordinal) || !segment.EndsWith("]", StringComparison.Ordinal))
+                return -1;
+
+            int position;
+            var digits = segment.Substring(1, segment.Length - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position) ? position : -1;
+        }
+        #endregion
+
     }
 }
